The voice pipe tests only ever send events from one thread and answer one ack at a time. Real callers send events from several threads at once, so nothing checks that concurrent events reach the other program as whole JSON lines in their per-sender order. Nothing checks that seconds are written with a dot when the machine uses a comma-decimal culture. Nothing checks that several acks arriving in one write are handed on one by one, in order. The suite should pin down these three behaviours so that a regression in any of them fails a test.

The tests share one `VoicePipeClient` and the server end of its pipe, which a `Lazy` creates once. Item2 reads the client's lines and Item3 writes ack lines back. Acks go into a `BlockingCollection` that `Answer` drains after writing a line. The existing cases cover one event and its ack, a burst of nine events, the exact JSON for optional fields and escapes, and which malformed acks get dropped. Every event is sent from the test thread. Every ack is written by itself and taken right away, except in `ParsesAcks`, where two lines are dropped before the third is answered.

The first gap is concurrency. In `WritesEventsSentTogetherWithoutDelay` the comment says the writer is still busy with a long text when the next events come. So the client probably queues events and a single writer drains them. Nothing checks what happens when different threads call `SendEvent` at the same moment. If two writes ever ran side by side, or the queue were not thread safe, bytes from two events could mix on the pipe. The other program would then receive a broken line and lose both events. The burst test cannot catch that, because one thread cannot race itself.

I will start eight threads. Each thread sends 25 partial events with session ids "t0-0" up to "t7-24", and every text is 4096 copies of one letter per thread. The text is long so that interleaving, if it happens, lands in the middle of a line rather than between lines. The reader takes 200 lines. For each line it finds the `"sessionId":"t` marker, reads the thread digit after it and rebuilds the exact line it expects. For thread 3's first event that line is `{"type":"voice","phase":"partial","sessionId":"t3-0","text":"dddd…"}`, with 4096 d's. A counter per thread then checks that thread's events arrive in the order sent. A torn or merged line fails either the marker check or the equality check. Events from different threads may still arrive in any order relative to each other. At the end every thread must have joined within five seconds and contributed exactly 25 lines.

I compare with `Assert.True` and a short message rather than `Assert.Equal`, because a failing `Assert.Equal` on two 4 KB strings would print an unreadable message. I also check `line` for null before searching it, so a closed pipe fails cleanly instead of throwing inside `IndexOf`. The lambda captures a copy `n` of the loop variable, which keeps each thread on its own letter and id prefix.

The second gap is the number format. `WritesOptionalFieldsAndEscapes` shows that 2.34567 becomes `"seconds":2.346`. That test runs under whatever culture the test host has. If the client formats the double with the current culture, a German machine would write `"seconds":2,346`. A JSON reader would see seconds 2 followed by stray characters, and the whole line would be rejected. The client probably formats the number when `SendEvent` is called on the calling thread. So the test switches that thread to de-DE around the call and restores the old culture in a `finally`, so later tests are not affected.

For the seconds case I use "partial" with only text and seconds, like the existing s6 case, which shows that fields not passed are left out. The expected line is then `{"type":"voice","phase":"partial","sessionId":"s7","text":"","seconds":2.346}`. Under a culture-sensitive format the same call would give `2,346` in that position and the assertion would fail. If the writer thread does the formatting instead, this test covers less, but it still pins down the output for the culture the caller has.

The third gap is on the ack side. `Answer` writes one line and takes one callback, so no test sends several acks back to back. The reader probably splits lines from a buffer. A bug that kept only the last line of a chunk, or that handed acks on out of order, would pass every current test. I will write three ack lines in a single `Write` call. AutoFlush on the writer sends them as one chunk. Then I take three callbacks and check them in order.

The first ack is o1 with ok false. Its Asr should be null, like s3's. The second is o2 with ok true, endpoint "ws://h/" and apiKey "k", which should yield an Asr with those values. The third is o3, and it puts "ok" before "sessionId". A JSON object does not fix the order of its keys, and every existing ack that carries a sessionId happens to lead with it, so this sharpens the parser check as well. After the three acks the queue must be empty, so that no stray callback is left for a later test to take by mistake.

Taking a callback without writing first needs a helper separate from `Answer`. I will split the `TryTake` with its five-second assertion into a `Take` helper. `Answer` then becomes a write followed by `Take`. Its behaviour stays the same, so the four existing tests need no change. I will adjust its summary to say it waits for the next callback, which is what the queue actually gives.

Could the concurrency case be folded into the existing burst test? It could, but that test measures elapsed time under one second. Adding threads and 800 KB of text would make its timing check measure something different. A separate test keeps each assertion about one behaviour. The same goes for the culture case. It could be another call inside `WritesOptionalFieldsAndEscapes`, but a culture switch is state that deserves its own try/finally and its own name.

The shared pipe does constrain the new tests. Each one must read every line it causes and take every ack it causes, or the next test will read leftovers. The concurrency test reads exactly 200 lines. The culture test reads one. The ack-order test takes three and then asserts the queue is empty. xUnit runs the tests of one class one after another, so they never share the pipe at the same time.

The new code needs `List<T>`, `Thread` and `CultureInfo`, so I add the usings for System.Collections.Generic, System.Threading and System.Globalization. The existing fully qualified `System.Threading.Thread.Sleep` in the lazy initialiser still compiles and I leave it alone. The header comment lists what the tests cover, so it has to name the three new behaviours as well. Otherwise it becomes incomplete. No existing check is loosened or dropped, and nothing that other files use changes.

@@ -4,13 +4,18 @@
  * Each test writes to the server end as the other program would and reads the client's lines from
  * it. Acks pass through a blocking queue, so Answer can write an ack and wait for the callback it
  * triggers. The tests cover the exact JSON written, the speed of writing a burst of events, and
- * which acks are passed on or dropped.
+ * which acks are passed on or dropped. They also cover events sent from many threads at once
+ * arriving as whole lines, seconds written with a dot under a comma-decimal culture, and acks
+ * that arrive together being handed on one by one in the order written.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace AiMouse.Tests
@@ -45,12 +50,20 @@
         });
 
         /// <summary>
-        /// Writes one ack line and waits up to 5 seconds for its callback. An ack that produces
-        /// none fails here.
+        /// Writes one ack line and waits up to 5 seconds for the next callback. An ack that
+        /// produces none fails here.
         /// </summary>
         static Ack Answer(string line)
         {
             pipe.Value.Item3.WriteLine(line);
+            return Take();
+        }
+
+        /// <summary>
+        /// Waits up to 5 seconds for the next callback and fails if none comes.
+        /// </summary>
+        static Ack Take()
+        {
             Ack ack;
             Assert.True(acks.TryTake(out ack, 5000));
             return ack;
@@ -87,6 +100,42 @@
         }
 
         [Fact]
+        public void KeepsLinesWholeWhenThreadsSendAtOnce()
+        {
+            VoicePipeClient client = pipe.Value.Item1;
+            // Each event carries 4 KB of text, so two writes running side by side would mix
+            // their bytes on the pipe and break the lines apart.
+            var threads = new List<Thread>();
+            for (int t = 0; t < 8; t++)
+            {
+                int n = t;
+                threads.Add(new Thread(() =>
+                {
+                    for (int i = 0; i < 25; i++) client.SendEvent("partial", "t" + n + "-" + i, new string((char)('a' + n), 4096));
+                }));
+            }
+            foreach (Thread thread in threads) thread.Start();
+            // Every line must be one whole event, and each thread's events must come out in the
+            // order that thread sent them.
+            var next = new int[8];
+            for (int k = 0; k < 8 * 25; k++)
+            {
+                string line = pipe.Value.Item2.ReadLine();
+                Assert.NotNull(line);
+                const string marker = "\"sessionId\":\"t";
+                int at = line.IndexOf(marker, StringComparison.Ordinal);
+                Assert.True(at >= 0, line.Substring(0, Math.Min(line.Length, 80)));
+                int n = line[at + marker.Length] - '0';
+                Assert.InRange(n, 0, 7);
+                string expected = "{\"type\":\"voice\",\"phase\":\"partial\",\"sessionId\":\"t" + n + "-" + next[n] + "\",\"text\":\"" + new string((char)('a' + n), 4096) + "\"}";
+                Assert.True(expected == line, "event t" + n + "-" + next[n] + " arrived broken or out of order");
+                next[n]++;
+            }
+            foreach (Thread thread in threads) Assert.True(thread.Join(5000));
+            for (int t = 0; t < 8; t++) Assert.Equal(25, next[t]);
+        }
+
+        [Fact]
         public void ParsesAcks()
         {
             // Neither line reaches the callback, one for lacking a sessionId and one for a
@@ -110,6 +159,28 @@
         }
 
         [Fact]
+        public void HandsOnAcksInTheOrderTheyArrive()
+        {
+            // Three acks in one write, the last with ok before sessionId. Each reaches the
+            // callback on its own and in the order written.
+            pipe.Value.Item3.Write("{\"sessionId\":\"o1\",\"ok\":false}\n{\"sessionId\":\"o2\",\"ok\":true,\"endpoint\":\"ws://h/\",\"apiKey\":\"k\"}\n{\"ok\":false,\"sessionId\":\"o3\"}\n");
+            Ack ack = Take();
+            Assert.Equal("o1", ack.SessionId);
+            Assert.False(ack.Ok);
+            Assert.Null(ack.Asr);
+            ack = Take();
+            Assert.Equal("o2", ack.SessionId);
+            Assert.True(ack.Ok);
+            Assert.Equal("ws://h/", ack.Asr.Endpoint);
+            Assert.Equal("k", ack.Asr.ApiKey);
+            ack = Take();
+            Assert.Equal("o3", ack.SessionId);
+            Assert.False(ack.Ok);
+            // Nothing is left behind for the next test to take.
+            Assert.Empty(acks);
+        }
+
+        [Fact]
         public void WritesOptionalFieldsAndEscapes()
         {
             pipe.Value.Item1.SendEvent("final", "s5", "a\"b\\c\nd\u0001", 2.34567, fg: "app", billable: false, reason: "r", idle: true);
@@ -119,5 +190,22 @@
             pipe.Value.Item1.SendEvent("partial", "s6", null, -1);
             Assert.Equal("{\"type\":\"voice\",\"phase\":\"partial\",\"sessionId\":\"s6\",\"text\":\"\"}", pipe.Value.Item2.ReadLine());
         }
+
+        [Fact]
+        public void WritesSecondsWithADotInAnyCulture()
+        {
+            // A culture that writes 2,346 must not leak into the JSON, or the line stops parsing.
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                pipe.Value.Item1.SendEvent("partial", "s7", "", 2.34567);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+            Assert.Equal("{\"type\":\"voice\",\"phase\":\"partial\",\"sessionId\":\"s7\",\"text\":\"\",\"seconds\":2.346}", pipe.Value.Item2.ReadLine());
+        }
     }
 }
